The Band grey conversion only works when Aparam is not above Bparam. With the parameters the other way round, every output is 0 and the converted image is plain black. Users who want to highlight both the dark and the bright levels have no shape for that. A Band with Aparam above Bparam should give 255 from Aparam upward and from Bparam downward, and 0 between. Bands given in ascending order must stay as they are.

The Band case in Make gives 255 only when v is at least a and at most b. When a is greater than b, no grey level can meet both conditions, so t is 0 for every v and the table is all zero. The comment above the case says as much, so this is known behaviour, but it is of little use: a legal-looking pair of parameters yields a table that throws the whole picture away. Reverse, two lines further up, still gives a meaningful ramp when a exceeds b, because the sign of b - a turns the slope round. Band is the odd one out there.

The natural reading of a descending pair is a band that starts at a, runs to the top of the grey scale and continues from 0 up to b. That selects the two ends of the scale and leaves out the middle, which no single ascending Band can do. I considered swapping a and b when they come in descending order, but that would only offer a second spelling of a band that can already be had. A separate shape would be more explicit, yet it needs a new GConvShape member, and that type is not declared in the code I am changing. Letting the order of the existing parameters carry the meaning needs neither a new setting nor a new caller.

I put the test in a small helper, InBand, so that the two orders sit side by side and the switch keeps its one-line cases. For a = 50 and b = 200, level 100 gives 255 and level 220 gives 0, both now and afterwards. For a = 200 and b = 50, levels 30, 100 and 220 all give 0 today; with the helper, 30 and 220 give 255 and 100 stays 0. The ends are included in both orders, so 50 and 200 themselves give 255 in either case.

Two borders deserve care. With a equal to b the ascending branch applies, so exactly one level is lit, as before. With a just one above b, say 101 and 100, nothing lies between them and the whole table becomes 255, where today it is all 0. That follows from the rule, and I state it in the helper's remarks. FviGConvParam sets the two parameters through separate calls, so a caller moving a band upward may pass through a descending pair; since Make works from the values it finds, the table is right again once the second one is in place.

Anyone who relies on a descending Band to blank an image will see a difference, which is the point of the request. A test should pin down the tables for 50/200, 200/50, 100/100 and 101/100, checking the entries at the ends and one step to either side. It should also confirm that a shape reaching the default branch still keeps its table.

@@ -25,7 +25,24 @@
 		/// </summary>
 		public fixed byte Table[256];
 
-		/// <summary>Fills the table from the shape (Custom keeps it).</summary>
+		/// <summary>
+		/// Tells whether the grey level v lies in the band from a to b, both ends included.
+		/// </summary>
+		/// <remarks>
+		/// With a above b the band runs from a up to the top of the grey scale and goes on from 0 up
+		/// to b, so only the levels strictly between b and a are left out. If a is b + 1 there are
+		/// no such levels and the band covers everything.
+		/// </remarks>
+		private static bool InBand(int v, int a, int b)
+		{
+			if (a <= b) return v >= a && v <= b;
+			return v >= a || v <= b;
+		}
+
+		/// <summary>
+		/// Fills the table from the shape (Custom keeps it). Aparam may be above Bparam; for Band
+		/// this selects both ends of the grey scale instead of its middle.
+		/// </summary>
 		internal static void Make(CFvGConvParam* p)
 		{
 			int a = p->Aparam, b = p->Bparam;
@@ -42,8 +59,10 @@
 					// gives 255 and 100 gives 0.
 					case FVIL.Conversion.GConvShape.Reverse: t = b == a ? (v >= a ? 0 : 255) : 255 - 255.0 * (v - a) / (b - a); break;
 					case FVIL.Conversion.GConvShape.Binary: t = v >= a ? 255 : 0; break;
-					// Band is 255 only for a <= v <= b, so an a above b gives an all-zero table.
-					case FVIL.Conversion.GConvShape.Band: t = v >= a && v <= b ? 255 : 0; break;
+					// Band is 255 for a <= v <= b. With a above b it wraps around the ends of the
+					// scale: a = 200 and b = 50 give 255 for 0 to 50 and for 200 to 255, and 0 for
+					// 51 to 199.
+					case FVIL.Conversion.GConvShape.Band: t = InBand(v, a, b) ? 255 : 0; break;
 					// Any other shape, Custom included, returns at the first entry, so the whole
 					// table keeps its current contents.
 					default: return;
